Node lines in the graph output break when a symbol's label contains a double quote or a backslash, because the label goes between quotes as it is. Such labels should give well-formed lines that display the symbol literally, since grammars often use these characters as terminals.

NodeLabelPrinter writes each node through the format "  N%d [label=\"%s\"]\n" and passes SymbolLabel(symbol) straight into the %s slot. The surrounding quotes are part of the format, but nothing protects them from the label's content. The line has the shape of a DOT node statement, where a double quote ends the string and a backslash starts an escape. The printer is handed to SetModule.Iterate over the nodes, so one awkward symbol is enough to spoil the whole graph text.

Take node 3 with a label that is a single double quote. Today the line is   N3 [label="""], where the string closes at once and a stray quote opens another. With escaping it becomes   N3 [label="\""]. A label that is a single backslash gives   N3 [label="\"] today, so the closing quote is itself escaped and the string runs on into the following lines; it should come out as   N3 [label="\\"]. A label such as ab has neither character and keeps its present line.

I escape in the printer, because the quotes are put there and the rule belongs to this output format. Doing it inside SymbolLabel could leak backslashes into any other text that uses that function. Both characters need treatment: handling only quotes would leave the lone backslash broken. Backslashes must be doubled first, otherwise the ones placed before quotes would be doubled too. The format's %s accepts a null string, so the escaping step passes null through and does not introduce an exception.

One visible consequence is that a backslash followed by n in a label now displays as those two characters, not as a line break, which is right for a symbol's literal text. SymbolLabel probably returns plain text; I still have to check that it does no escaping of its own, since that would then be applied twice. A test should write nodes to a StringWriter and pin the exact lines for a quote, a backslash, a backslash followed by a quote, and an ordinary name.

@@ -533,6 +533,20 @@
                 this.ostr = ostr;
             }
 
+            /// <summary>
+            /// Makes a label safe between double quotes in the graph text: each backslash and each
+            /// double quote gets a backslash in front. A null label stays null.
+            /// </summary>
+            private static string EscapeLabel(string label)
+            {
+                if (label == null)
+                {
+                    return null;
+                }
+                // Backslashes go first, so the ones added in front of quotes are not doubled.
+                return label.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            }
+
             public override Unit Invoke(Tuple<int, Symbol> tupledArg)
             {
                 int node = tupledArg.Item1;
@@ -540,9 +554,9 @@
                 FSharpFunc<int, FSharpFunc<string, Unit>> printer = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, Unit>>>(
                     ostr,
                     new PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>("  N%d [label=\"%s\"]\n"));
-                // Node 3 writes "  N3 [label=\"...\"]", with SymbolLabel's result placed inside
-                // the quotes as given.
-                return FSharpFunc<int, string>.InvokeFast<Unit>(new IntStringActionCurried(printer), node, SymbolLabel(symbol));
+                // Node 3 writes "  N3 [label=\"...\"]", with SymbolLabel's result escaped so that
+                // it cannot end the quoted text early.
+                return FSharpFunc<int, string>.InvokeFast<Unit>(new IntStringActionCurried(printer), node, EscapeLabel(SymbolLabel(symbol)));
             }
         }
 
